The sub-object editor does not agree with itself about what counts as a part of the edited object. A click accepts any descendant at any depth and hands it to the component. A drag selection accepts only direct children, so nested parts can be clicked but never drag-selected. The component is also refreshed whenever the selection is anything other than the edited object, even an object outside its hierarchy. The editor should treat the edited object's descendants at every depth as its parts, everywhere. Refreshes should follow part selections, including drags that also catch the edited object.

Right now the editor decides what belongs to the edited object in three different ways. CanSelectGameObject uses `go.transform.IsChildOf(activeGameObject.transform)` after excluding the edited object itself, so any descendant at any depth is a part. CanDragSelectGameObject accepts only `go == activeGameObject` or an object whose `transform.parent` is the edited object's transform, so only the first level of children. OnHandleMove and OnSelectionChange just compare `ed_Selection.activeGameObject` against `activeGameObject` and refresh the component on any mismatch. That comparison knows nothing about the hierarchy.

Take a hierarchy Car > Body > Door with Car being edited. Clicking Door today passes: Door is not Car, IsChildOf is true, so OnSelectSubObject(Door) runs and the hit returns true. Dragging a box over Door today gives `Door == Car` false and `Door.transform.parent == Car.transform` false, because the parent is Body, so Door is silently left out. The same part is reachable one way and not the other. That is the main gap. With a single helper deciding membership, the drag test for Door becomes true, and the click path stays exactly as it is.

The refresh side has a related problem. If the selection becomes an object outside Car's hierarchy, say a Tree set by some other code, OnSelectionChange sees `Tree != Car` and calls OnUpdateSubObject on Car's component, which has nothing to do with Tree. In the other direction, a drag that picks up both Car and Door can leave Car as the active selection. Then `ed_Selection.activeGameObject != activeGameObject` is false and the component is not told that a part was just selected. The `added` argument already carries the newly selected objects, but it is never looked at.

I want one definition of a part and one of the edited hierarchy. A part is a non-null object that is not the edited object and whose transform IsChildOf the edited transform. The hierarchy is the same test without the exclusion, since IsChildOf also returns true for the transform itself. Both return false while activeGameObject is null. I am making them public methods beside the existing public properties, because callers that already read activeGameObject could use them too. The sub-object button probably still tests direct parentage on its own; I leave that file alone and may align it separately. A third, protected helper answers whether any object in a set is a part. It tolerates a null set and loops without pulling in Linq, which the file does not import.

I considered tightening the click path down to direct children, which would make everything match the current drag rule instead. But the click path is the one that already notifies the component through OnSelectSubObject. Shrinking it would take away nested parts that can be edited today, so widening the drag rule is the safer direction. I also considered calling OnSelectSubObject from the drag filter, to mirror the click. I am not doing that. The drag filter runs once per candidate, and the component already hears about the result through the refresh in OnSelectionChange, which now looks at `added`.

For OnHandleMove the condition becomes "the selection is a part". Moving the edited object itself still does not refresh, as the existing comment says. Moving something outside the hierarchy no longer does either, and I reword the comment to say so. For OnSelectionChange the condition keeps one old case on purpose. An empty selection still refreshes, because today `null != activeGameObject` is true and the component probably relies on that to drop its part highlighting. Beyond that, it refreshes when the active selection is a part or when any added object is a part. With the Car and Door drag, `added` holds Door, so the refresh now fires where it did not before. With Tree selected it no longer fires.

CanSelectGameObject keeps its structure: the null and self check, the part branch that calls OnSelectSubObject, and the outside branch that switches back to the object editor and clears the selection. Only its inner test uses the part helper, which gives the same answer under the surrounding guard. CanDragSelectGameObject returns the hierarchy test. A side effect is that a null activeGameObject now yields false instead of a null reference exception, so I drop the comment that demanded it be set. The world subclass calls the base drag filter and combines that with its own test, so nested parts reach its check as well.

OnDeleteSelection stays as it is. The deleted set can now hold nested parts, but it is handed to OnDeleteSubObject as a general enumerable, and click selection could already put nested parts there. OnEditorEnable and OnEditorDisabled need nothing new, because both helpers read activeGameObject as it stands.

A test should build Car > Body > Door and enable the editor with Car selected. It should check that the drag filter accepts Car, Body and Door and rejects an unrelated Tree, and that the click filter still calls OnSelectSubObject for Door. It should count OnUpdateSubObject calls for four cases: the selection set to Tree (none), the selection cleared (one), a handle move of Car (none), and a selection change where Car stays active while Door is added (one).

@@ -7,6 +7,27 @@
 	{
 		public GameObject activeGameObject { get; private set; }
 		public ed_SubObject subObjectComponent { get; private set; }
+
+		/// <summary>
+		/// True if go is a part of the edited object: a descendant at any depth, but not the edited object itself.
+		/// </summary>
+		public bool IsSubObject(GameObject go)
+		{
+			return go != null &&
+				activeGameObject != null &&
+				go != activeGameObject &&
+				go.transform.IsChildOf(activeGameObject.transform);
+		}
+
+		/// <summary>
+		/// True if go is the edited object or one of its parts at any depth.
+		/// </summary>
+		public bool IsInEditedHierarchy(GameObject go)
+		{
+			return go != null &&
+				activeGameObject != null &&
+				go.transform.IsChildOf(activeGameObject.transform);
+		}
 
 		public override void OnEditorEnable()
 		{
@@ -32,9 +53,9 @@
 		{
 			base.OnHandleMove(transform);
 
-			// The component is updated only when a child of the edited object moved, not the
-			// edited object itself.
-			if(ed_Selection.activeGameObject != activeGameObject)
+			// The component is updated only when a part of the edited object moved, not the
+			// edited object itself and not an object outside its hierarchy.
+			if(IsSubObject(ed_Selection.activeGameObject))
 				subObjectComponent.OnUpdateSubObject();
 		}
 
@@ -42,7 +63,12 @@
 		{
 			base.OnSelectionChange(added);
 
-			if(ed_Selection.activeGameObject != activeGameObject)
+			// An emptied selection still refreshes the component, as does any selection that
+			// reaches a part of the edited object. The edited object alone, or objects outside
+			// its hierarchy, do not.
+			GameObject selected = ed_Selection.activeGameObject;
+
+			if(selected == null || IsSubObject(selected) || ContainsSubObject(added))
 				subObjectComponent.OnUpdateSubObject();
 		}
 
@@ -66,7 +92,7 @@
 			// selection. The hit still returns true.
 			if(activeGameObject != null && go != activeGameObject)
 			{
-				if(go.transform.IsChildOf(activeGameObject.transform))
+				if(IsSubObject(go))
 				{
 					subObjectComponent.OnSelectSubObject(go);
 				}
@@ -88,9 +114,24 @@
 /// <returns>True if the hit gameObject can be selected, false if the selection should be ignored</returns>
 		protected override bool CanDragSelectGameObject(GameObject go)
 		{
-			// Only the edited object and its direct children pass. Deeper descendants are skipped.
-			// activeGameObject must be set while this editor is active.
-			return go == activeGameObject || go.transform.parent == activeGameObject.transform;
+			// The edited object and its parts at any depth pass, matching what a click accepts.
+			// Objects outside the edited hierarchy are skipped.
+			return IsInEditedHierarchy(go);
+		}
+
+		// True if any of the objects is a part of the edited object.
+		protected bool ContainsSubObject(IEnumerable<GameObject> objects)
+		{
+			if(objects == null)
+				return false;
+
+			foreach(GameObject go in objects)
+			{
+				if(IsSubObject(go))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
